A request to the hub can only be answered by the one device it is addressed to. Sending one to the broadcast address runs through every retry and returns nothing, even when several devices reply. Anyone who wants to ask all devices the same question must send a plain broadcast and match the replies by hand.

We want a broadcast request that returns the replies by device address. It should be empty when nobody answers, hold one reply per device across retries, and end early once a caller-given number of devices has answered. Existing single-device requests must keep their results, retries and timing.

The gap sits in how a waiter decides that a package is its reply. CheckReceivedPackage first compares package.SourceAddress with DeviceAddress and only then looks at the command id. DeviceAddress is whatever destination the caller asked for. If that destination is BROADCAST_ADDRESS, the waiter looks for a package whose source is the broadcast address, and a real device answers from its own address. The test fails for every genuine reply.

Take a Command request to BROADCAST_ADDRESS with a timeout of 4000 and a retryCount of 3, answered by devices 0x100 and 0x200. Under the present lines neither 0x100 nor 0x200 equals DeviceAddress, so the event is never set. The loop sends three times, waits 1333 ms each time, and returns null after roughly four seconds. Both answers have passed through the waiter and been turned away.

The other route open to a caller today is SendBroadcastPackage together with a registered receiver. KnownDevicesManager sends broadcasts and also has a package receiver that it unregisters, so that pattern probably exists there already. It suits continuous listening, but for a single question it leaves the caller to write the retry loop, the timeout and the matching of reply ids, all of which the request path already does.

The smallest idea would be to let a waiter on BROADCAST_ADDRESS match any source. I decide against it. It would quietly change what the existing SendRequestPackage returns for that address, from null to whichever device happens to answer first, and it would still lose every other reply. A question to many devices needs a result that can hold many answers, so it deserves its own method, SendBroadcastRequestPackage, and its own kind of waiter.

The result is a Dictionary from uint to Command, keyed by the source address of the reply. A plain list of commands would lose the sender unless Command carries it, and I would rather not depend on that. An empty dictionary stands for silence, so callers can loop over the result without a special case. For the example above, the new method returns two entries, 0x100 and 0x200.

There is also the question of when to stop. The hub cannot know how many devices are out there, so by default the method uses all its attempts and takes the full 3999 ms in the example. A caller who does know can pass expectedReplies. With the value 2 the wait ends as soon as the second device has answered, normally within the first attempt. A value below 1 makes no sense and raises ArgumentOutOfRangeException before anything is sent. The unlimited case is int.MaxValue, published as UNLIMITED_REPLIES.

Repeating a broadcast makes every listening device answer again, so duplicates are the normal case here. The single waiter lets a later matching package overwrite the earlier one, which is harmless when the first one already ends the wait. For a collection I prefer a fixed rule: the first reply of a device stays, except that a failure response gives way to a later success. If 0x100 fails in the first round and succeeds in the second, the caller sees the success, and the device still counts once. A failure does count towards expectedReplies, because the device has answered.

The existing matching rule accepts either the exact reply id or the same main command marked as a failure response. Both waiters need exactly that rule, so I move the condition unchanged into IsExpectedReply. The ordinary waiter keeps its source check in front of it, and the collecting waiter leaves the source check out. Neither looks at the destination of a reply, so an answer meant for another host could be collected if the link delivers it; that is how single requests behave today as well, and I leave it alone.

Before adding a third request I want to deal with the two that exist. The Command and the Package variants each contain the same sequence: take the write lock, add the waiter, loop over attempts, and remove the waiter in a finally block. They differ only in what is sent and which property is returned. A third copy would be the wrong direction, so the sequence becomes RunRequest, which takes the waiter and an Action for one attempt and reports whether the waiter completed.

The send step has to stay faithful for each variant. The Command variant builds a new Package on every attempt. The Package variant increments PackageId before every send, including the first, so a package that starts with id 7 and gets no answer in three attempts ends with id 10, both now and afterwards. The division timeout / retryCount stays inside the loop, so a retryCount of 0 still sends nothing and never divides by zero; the single requests then return null and the broadcast request returns an empty dictionary.

RunRequest also takes over disposal of the waiter, with the using block wrapped around the same try and finally. The callers read ReceivedCommand, ReceivedPackage or Replies after it returns. That is safe because disposal only touches the event and leaves the received data in place. It does mean that the single result is read just after the waiter leaves the list instead of just before, a tiny window in which a second matching reply could replace the first; the present waiter already permits that overwrite up to the moment of reading.

Concurrency matters more for the collector than for the single waiter. Dispatch walks requestWaitList under the read lock, which admits several readers, so two packages could reach the same collector at once. A Dictionary cannot take that, hence a lock around its use. Removal takes the write lock, so once RunRequest returns no dispatch can still be inside the collector, and the dictionary can be handed out without a copy. No new device is accepted beyond expectedReplies, so the result never exceeds what the caller asked for.

One limitation remains. The broadcast goes through SendPackage like everything else, and while exclusive mode is held by a device it is probably dropped there. The method then waits out its time and returns an empty result, much as a single request to another device would return null. I think that is acceptable, since a caller can check IsExclusiveModeEnabled first, as NetDeepScanner does.

Tests should use a fake data link. One should answer a broadcast from two addresses and expect both entries; another should set expectedReplies to 2 with a long timeout and expect a prompt return after a single send. Further cases are a device answering in every round yet appearing once, a failure replaced by a success, total silence giving an empty dictionary, and an expectedReplies of 0 raising the exception. For the shared loop, both single-device variants need a check of the number of sends, the null on timeout and the final PackageId.

@@ -4,7 +4,8 @@
  * registered callbacks. Exclusive mode can restrict sending to a single device. Setting DataLink
  * moves the receive and framing-error subscriptions from the old link to the new one. A request
  * adds a waiter to requestWaitList before sending, retries within the total timeout and removes
- * the waiter afterwards. Callbacks live in a copy-on-write array that the receive path reads
+ * the waiter afterwards. A broadcast request works the same way but gathers one reply per device.
+ * Callbacks live in a copy-on-write array that the receive path reads
  * without locking.
  */
 #region USING_DIRECTIVES
@@ -58,6 +59,10 @@
         public const byte DEFAULT_MAX_TTL = 100;
         public const int DEFAULT_REQUEST_TIMEOUT = 4000;
         public const int DEFAULT_REQUEST_RETRYCOUNT = 3;
+        /// <summary>
+        /// Lets a broadcast request collect replies until its timeout is used up.
+        /// </summary>
+        public const int UNLIMITED_REPLIES = int.MaxValue;
 
 
         // PROPERTIES    ////////////////////////////
@@ -214,7 +219,8 @@
             try
             {
                 // Every waiter checks the package, so one package can complete several waiters for
-                // the same device and reply.
+                // the same device and reply. The waiter of a broadcast request completes only when
+                // enough devices have answered.
                 foreach (WaitRequestListItem item in requestWaitList)
                      item.CheckReceivedPackage(package, cmd);
             }
@@ -281,6 +287,25 @@
             SendPackage(package, BROADCAST_ADDRESS);
         }
 
+        public Dictionary<uint, Command> SendBroadcastRequestPackage(Command request, int timeout, byte retryCount)
+        {
+            return SendBroadcastRequestPackage(request, timeout, retryCount, UNLIMITED_REPLIES);
+        }
+
+        public Dictionary<uint, Command> SendBroadcastRequestPackage(Command request, int timeout, byte retryCount, int expectedReplies)
+        {
+            if (expectedReplies < 1)
+                throw new ArgumentOutOfRangeException("expectedReplies");
+
+            // The result is keyed by the source address of each reply and is empty if no device
+            // answers. The wait ends early only when expectedReplies devices have answered.
+            CollectRepliesListItem waitRequestEntry = new CollectRepliesListItem(request.Id.GetResponseCommandId(), expectedReplies);
+            RunRequest(waitRequestEntry, () => SendPackage(new Package(request, BROADCAST_ADDRESS)), timeout, retryCount);
+
+            // The waiter has left the list by now, so the receive path no longer adds to it.
+            return waitRequestEntry.Replies;
+        }
+
         public Command SendRequestPackage(Command request, uint destinationAddress)
         {
             return SendRequestPackage(request, destinationAddress, DEFAULT_REQUEST_TIMEOUT);
@@ -294,8 +319,25 @@
         public Command SendRequestPackage(Command request, uint destinationAddress, int timeout, byte retryCount)
         {
             // The waiter is keyed by the destination and by the response id derived from the
-            // request id. It is disposed after the finally block removes it from the list.
-            using (WaitRequestListItem waitRequestEntry = new WaitRequestListItem(destinationAddress, request.Id.GetResponseCommandId()))
+            // request id. RunRequest removes it from the list and disposes it.
+            WaitRequestListItem waitRequestEntry = new WaitRequestListItem(destinationAddress, request.Id.GetResponseCommandId());
+
+            // Each attempt resends a new Package.
+            if (RunRequest(waitRequestEntry, () => SendPackage(new Package(request, destinationAddress)), timeout, retryCount))
+                return waitRequestEntry.ReceivedCommand;
+
+            //Timeout
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the waiter in requestWaitList while sendAttempt is called up to retryCount times.
+        /// Returns true once the waiter is complete and false after the last attempt. The waiter is
+        /// disposed on return, but what it received can still be read.
+        /// </summary>
+        private bool RunRequest(WaitRequestListItem waitRequestEntry, Action sendAttempt, int timeout, byte retryCount)
+        {
+            using (waitRequestEntry)
             {
 
                 try
@@ -313,21 +355,21 @@
                         requestWaitListLock.ExitWriteLock();
                     }
 
-                    // Each attempt resends a new Package and waits timeout / retryCount ms. For
+                    // Each attempt sends once and waits timeout / retryCount ms. For
                     // example, 4000 and 3 give 1333 ms per attempt. With a retryCount of 0,
-                    // nothing is sent and null is returned.
+                    // nothing is sent and false is returned.
                     for (int i = 0; i < retryCount; i++)
                     {
                         // Send Request
-                        SendPackage(new Package(request, destinationAddress));
+                        sendAttempt();
 
                         // Wait for response
                         if (waitRequestEntry.Wait(timeout / retryCount))
-                            return waitRequestEntry.ReceivedCommand;
+                            return true;
                     }
 
                     //Timeout
-                    return null;
+                    return false;
                 }
                 finally
                 {
@@ -350,52 +392,20 @@
         {
             // The expected reply id comes from the package's own command and parameter, and the
             // address from its destination.
-            using (WaitRequestListItem waitRequestEntry = new WaitRequestListItem(package.DestinationAddress, new CommandId(package.Command, package.Parameter).GetResponseCommandId()))
-            {
-
-                try
-                {
-                    // Add ResponseWaitListEntry
-                    requestWaitListLock.EnterWriteLock();
-                    try
-                    {
-                        requestWaitList.Add(waitRequestEntry);
-                    }
-                    finally
-                    {
-                        requestWaitListLock.ExitWriteLock();
-                    }
-
-                    for (int i = 0; i < retryCount; i++)
-                    {
-                        // Send Request
-                        package.PackageId++;
-                        // PackageId is incremented before every attempt, including the first, so
-                        // each retry carries a fresh id. The caller's package keeps the last id
-                        // used.
-                        SendPackage(package);
-
-                        // Wait for response
-                        if (waitRequestEntry.Wait(timeout / retryCount))
-                            return waitRequestEntry.ReceivedPackage;
-                    }
-
-                    //Timeout
-                    return null;
-                }
-                finally
-                {
-                    requestWaitListLock.EnterWriteLock();
-                    try
-                    {
-                        requestWaitList.Remove(waitRequestEntry);
-                    }
-                    finally
-                    {
-                        requestWaitListLock.ExitWriteLock();
-                    }
-                }
-            }
+            WaitRequestListItem waitRequestEntry = new WaitRequestListItem(package.DestinationAddress, new CommandId(package.Command, package.Parameter).GetResponseCommandId());
+            Action sendAttempt = () =>
+            {
+                // PackageId is incremented before every attempt, including the first, so each
+                // retry carries a fresh id. The caller's package keeps the last id used.
+                package.PackageId++;
+                SendPackage(package);
+            };
+
+            if (RunRequest(waitRequestEntry, sendAttempt, timeout, retryCount))
+                return waitRequestEntry.ReceivedPackage;
+
+            //Timeout
+            return null;
         }
 
         /// <summary>
@@ -537,9 +547,9 @@
             public Command ReceivedCommand { get; private set; }
             public Package ReceivedPackage { get; private set; }
             /// <summary>
-            /// A manual-reset event: once a reply sets it, it stays set.
+            /// A manual-reset event: it is set when the request is complete and then stays set.
             /// </summary>
-            private ManualResetEventSlim notifyEvent = new ManualResetEventSlim(false);
+            protected readonly ManualResetEventSlim notifyEvent = new ManualResetEventSlim(false);
 
             public WaitRequestListItem(uint deviceAddress, CommandId replyCmdId)
             {
@@ -547,12 +557,17 @@
                 ReplyCommandId = replyCmdId;
             }
 
-            public bool CheckReceivedPackage(Package package, Command cmd)
-            {
-               // A reply matches when it comes from the requested device and has either the exact
-               // reply id or the same main command marked as a failure response.
+            protected bool IsExpectedReply(Command cmd)
+            {
+                // Either the exact reply id or the same main command marked as a failure response.
+                return cmd.Id == ReplyCommandId || cmd.Id.MainCommand == ReplyCommandId.MainCommand && cmd.IsFailureResponse;
+            }
+
+            public virtual bool CheckReceivedPackage(Package package, Command cmd)
+            {
+               // A reply matches when it comes from the requested device and is an expected reply.
                if (package.SourceAddress == DeviceAddress)
-                    if (cmd.Id == ReplyCommandId || cmd.Id.MainCommand == ReplyCommandId.MainCommand && cmd.IsFailureResponse)
+                    if (IsExpectedReply(cmd))
                     {
                         this.ReceivedCommand = cmd;
                         this.ReceivedPackage = package;
@@ -581,5 +596,43 @@
             #endregion
         };
 
+        /// <summary>
+        /// Waiter of a broadcast request. It accepts the expected reply from any device and is
+        /// complete once expectedReplies different devices have answered.
+        /// </summary>
+        private class CollectRepliesListItem : WaitRequestListItem
+        {
+            public readonly Dictionary<uint, Command> Replies = new Dictionary<uint, Command>();
+            private readonly int expectedReplies;
+
+            public CollectRepliesListItem(CommandId replyCmdId, int expectedReplies)
+                : base(BROADCAST_ADDRESS, replyCmdId)
+            {
+                this.expectedReplies = expectedReplies;
+            }
+
+            public override bool CheckReceivedPackage(Package package, Command cmd)
+            {
+                if (!IsExpectedReply(cmd))
+                    return false;
+
+                // Dispatch holds only the read lock, so two packages may get here at once.
+                lock (Replies)
+                {
+                    Command knownReply;
+                    bool isKnown = Replies.TryGetValue(package.SourceAddress, out knownReply);
+
+                    // A retry makes devices answer again. The first reply of a device is kept,
+                    // but a failure response gives way to a later success.
+                    if (isKnown ? knownReply.IsFailureResponse && !cmd.IsFailureResponse : Replies.Count < expectedReplies)
+                        Replies[package.SourceAddress] = cmd;
+
+                    if (Replies.Count >= expectedReplies)
+                        notifyEvent.Set();
+                }
+                return true;
+            }
+        }
+
     }
 }
